The binding tests spell out the same prepaid markers again and again. "#PPKIOSK#" and "#PPKIOSK#|1001" appear as separate literals in two tests, and the expected listing line is a third hand-joined string. The Clover test also builds each price item with a long, near-identical object initialiser. This makes it easy for the card code in one place to drift from the code in another, and hard to see what differs between the items. The tests should name the prefix and card code once and build order items briefly, while checking exactly what they check today.

Today the prepaid prefix and the card code are written out as string literals wherever they are needed. The price-item test sets ProductCode to "#PPKIOSK#|1001" and asserts the same literal back. The Clover test puts "#PPKIOSK#|1001" into the card item and passes "#PPKIOSK#" to both GetPrepaidLineItems and IsPrepaidOrderFullyPaid. It also expects "#PPKIOSK#|1001|Card" as the single listed line. Nothing ties these six spellings together. Someone changing the card code in the item but not in the expected listing would get a confusing failure. A typo in one of the prefix arguments would quietly test something else.

The expected listing line is also a string that a reader has to take apart in their head. The comment above it explains the rule: the item's code, then '|', then its name. The literal itself does not show that rule.

I want two private constants at the top of the class, PrepaidPrefix = "#PPKIOSK#" and CardCode = PrepaidPrefix + "|1001". Both are compile-time constants, so they can also stand wherever a constant expression is needed. Their values are exactly the literals they replace. The expected line becomes CardCode + "|Card", which is "#PPKIOSK#|1001|Card" character for character, and it now reads as the rule the comment states. The comment keeps the concrete literal example, and it stays true because the constants hold those values.

The second duplication is the item construction in the Clover test. There are three object initialisers, two of them spread over four lines each, that differ only in order id, price, code, name and UserData. The third item has only an order id and a price. I add a private static helper Item(orderId, price, code = null, name = null). It sets OrderId, sets Price to new Java.Lang.Long(price), and then sets ProductCode and ProductName only when they are not null.

The conditional setting matters. The refused item today is built as new VariablePriceItem { OrderId = "none", Price = new Java.Lang.Long(1) } and never touches the code or the name. If the helper always assigned code and name, that item would get explicit null assignments that it does not get today. The first test suggests that setting null reads back as null. Even so, the Java side may not treat "assigned null" exactly like "never assigned", so it is safer to leave those setters uncalled. With the guards, Item("none", 1) produces an item with OrderId "none" and a Long of 1, and nothing else set, which matches the present construction.

The price parameter is a long, and the helper calls the Long constructor with a long. That is the same constructor today's calls reach when the int literals 1000, 300 and 1 are widened. So the Register sees 1000 and 300 as before, and the total assertion of 1300L still holds. The card item is the only one that also sets UserData to "". The helper does not take that field. I build the card into a local, set card.UserData = "" on it, and then pass it to AddVariablePriceItem. That keeps the card identical to today's: order id, 1000, CardCode, "Card", and an empty UserData. The coffee item stays without UserData, as it is now.

I deliberately leave the first test's item alone apart from the code constant. It builds its price from the string "1250", and its comment says that this also checks that Long parses the string. Routing it through a helper that takes a long would quietly drop that check. Its Taxable and UserData settings are part of what it reads back, too. The tender-payment test's items carry only names and no order id or price, so the helper does not fit them, and forcing them through it would only add noise.

Nothing else in the file is affected. The helper and constants are private and sit inside the test class, so no other code can depend on them, and every assertion keeps its expected value. The Clover test still asserts that both valid items are accepted and the unknown-order item is refused. It still asserts that only the card is listed under the prefix, that the order total is 1300 and that the order is not fully paid. The price-item test still compares ProductCode with the same text it set.

As a check by example, under the present lines GetPrepaidLineItems(orderId, "#PPKIOSK#") is compared with new[] { "#PPKIOSK#|1001|Card" }. Under the new lines it is GetPrepaidLineItems(orderId, PrepaidPrefix) compared with new[] { CardCode + "|Card" }. These are the same argument and the same array. Likewise, Item(orderId, 300, "COFFEE", "Coffee") sets the same four fields as the old initialiser with OrderId = orderId, Price = new Java.Lang.Long(300), ProductCode = "COFFEE" and ProductName = "Coffee".

The result is that the card code and prefix each have one definition, and the Clover test's item setup shrinks from nine lines to four. Any future test of prepaid lines can reuse the helper and constants instead of copying literals again.

@@ -16,6 +16,26 @@
 {
     public class BindingTests
     {
+        // The prefix that marks a line as prepaid, and the code of the prepaid card built on it.
+        private const string PrepaidPrefix = "#PPKIOSK#";
+        private const string CardCode = PrepaidPrefix + "|1001";
+
+        // An item for the given order at the given price. The code and name are only set when
+        // they are passed, so an item built without them looks as if they were never set.
+        private static VariablePriceItem Item(string orderId, long price, string code = null, string name = null)
+        {
+            var item = new VariablePriceItem
+            {
+                OrderId = orderId,
+                Price = new Java.Lang.Long(price)
+            };
+            if (code != null)
+                item.ProductCode = code;
+            if (name != null)
+                item.ProductName = name;
+            return item;
+        }
+
         [Fact]
         public void APriceItemKeepsItsValuesOnItsJavaSide()
         {
@@ -23,7 +43,7 @@
             {
                 OrderId = "CLV0001",
                 Price = new Java.Lang.Long("1250"),
-                ProductCode = "#PPKIOSK#|1001",
+                ProductCode = CardCode,
                 ProductName = "Card",
                 Taxable = true,
                 UserData = ""
@@ -33,7 +53,7 @@
             // The price was built from the string "1250", so this also checks that Long parses it
             // into the number 1250.
             Assert.Equal(1250L, item.Price.LongValue());
-            Assert.Equal("#PPKIOSK#|1001", item.ProductCode);
+            Assert.Equal(CardCode, item.ProductCode);
             Assert.Equal("Card", item.ProductName);
             Assert.True(item.Taxable);
             Assert.Equal("", item.UserData);
@@ -93,24 +113,20 @@
             Assert.Equal(orderId, clover.LatestOrderId);
             Assert.False(clover.HasPayments(orderId));
 
-            Assert.True(clover.AddVariablePriceItem(new VariablePriceItem
-            {
-                OrderId = orderId, Price = new Java.Lang.Long(1000), ProductCode = "#PPKIOSK#|1001", ProductName = "Card", UserData = ""
-            }));
-            Assert.True(clover.AddVariablePriceItem(new VariablePriceItem
-            {
-                OrderId = orderId, Price = new Java.Lang.Long(300), ProductCode = "COFFEE", ProductName = "Coffee"
-            }));
+            var card = Item(orderId, 1000, CardCode, "Card");
+            card.UserData = "";
+            Assert.True(clover.AddVariablePriceItem(card));
+            Assert.True(clover.AddVariablePriceItem(Item(orderId, 300, "COFFEE", "Coffee")));
             // An item for an order id the Register does not have is refused with false.
-            Assert.False(clover.AddVariablePriceItem(new VariablePriceItem { OrderId = "none", Price = new Java.Lang.Long(1) }));
+            Assert.False(clover.AddVariablePriceItem(Item("none", 1)));
 
             // Only items whose code starts with the prefix are listed, each as its code, '|' and
             // its name: "#PPKIOSK#|1001" with "Card" gives "#PPKIOSK#|1001|Card", and the coffee
             // is left out.
-            Assert.Equal(new[] { "#PPKIOSK#|1001|Card" }, clover.GetPrepaidLineItems(orderId, "#PPKIOSK#"));
+            Assert.Equal(new[] { CardCode + "|Card" }, clover.GetPrepaidLineItems(orderId, PrepaidPrefix));
             // Both items count toward the total: 1000 + 300 = 1300.
             Assert.Equal(1300L, register.Orders.Single().Total);
-            Assert.False(clover.IsPrepaidOrderFullyPaid(orderId, "#PPKIOSK#"));
+            Assert.False(clover.IsPrepaidOrderFullyPaid(orderId, PrepaidPrefix));
             clover.DisconnectAllConnectors();
         }
 
